A client can ask for the default firmware, platform and hardware bytes of a model it already knows, but it cannot go the other way. Given the bytes a device reports, nothing says which model they belong to, although identifying a device from its response is what this class is for. Clients should be able to turn reported firmware, platform and hardware values into a structure that keeps them as they are and names the matching model, or clearly says that none matches. The default structure should name its model too. Existing byte values must not change.

The class builds its triple in one direction only. GetDefaultFirmwareStructure takes a model and a hardware byte, runs a switch on the model, and hands back Firmware, Platform and Hardware. The constructor is private and that method is the only source of instances, so a client holding three bytes from a device cannot even put them into this type, let alone learn which model they stand for.

Without help, a client has to do the work itself: guess a model, build its default structure, compare the bytes, and try the next one. Or it keeps its own table of numbers, which drifts from the switch as soon as a model is added. Callers elsewhere in the program already compare a platform byte with _IRRIGATION and _MULTIDRIVE, which tells the two families apart but not the model. The firmware number alone is no better: Irridrive and IrriMOP both have 0x03 and differ only in the platform byte.

So I want two things here: a way to build the structure from reported values, and a way to get a model from a firmware and platform pair. I add FromDeviceResponse for the first and IdentifyModel for the second, and the structure gains a Model property that holds the answer. IdentifyModel is public as well, because a caller that has only the two identifying bytes should not have to invent a hardware value. Hardware plays no part in the match, since the default method merely copies whatever hardware it is given.

The obvious way to do the reverse lookup is a second switch on platform and firmware. I reject it because it writes every pair down twice, and a model added to one switch and forgotten in the other fails silently. Replacing the existing switch with a shared table would also give one source, but it rewrites every working case for little gain. Instead, IdentifyModel walks the values of EnumDefaultFirmwares, asks GetDefaultFirmwareStructure for each one, and compares the pair. A model that later gets a case is then recognised without further work. The cost is a few short-lived objects per lookup, which is negligible for something done when a device answers. Enum.GetValues needs the System namespace, so that import comes with it.

The walk has one trap. A model value that no case lists leaves Firmware and Platform at 0. If EnumDefaultFirmwares has such a value, which I cannot rule out, a response of 0x00 and 0x00 would match it and a blank answer would be reported as a real model. To prevent that, the switch gets a default branch that returns the structure early with Model still null, and only listed models reach the assignment after the switch. IdentifyModel skips every candidate without a Model. The bytes returned for an unlisted value remain as they are now: zeros plus the given hardware.

Model is nullable rather than falling back on some enum member. I do not want to assume that the enumeration has a member meaning unknown, and using its zero value could name a genuine product. Null says plainly that no known model has this pair. FromDeviceResponse does not throw in that case either: an unknown firmware is a normal thing for a device to report, and the client probably still wants the raw bytes to show or record, so they are kept exactly as given.

Take a device that answers firmware 0x03, platform 0xAA, hardware 4. Today no call accepts those bytes; the client can only ask for Irridrive with hardware 4, receive the same three values and compare them itself. With the new method, FromDeviceResponse(0x03, 0xAA, 4) returns those three bytes with Model set to Irridrive. Changing only the platform to 0x55 gives IrriMOP, which shows why both bytes must take part in the comparison.

The other direction keeps its results. GetDefaultFirmwareStructure for SAM with hardware 1 still gives Firmware 0x06, Platform 0xAA and Hardware 1, and in addition Model is now SAM. A response of firmware 0x06 with platform 0x55 matches nothing, because SAM is listed under _MULTIDRIVE, so the structure keeps 0x06 and 0x55 and its Model is null.

Some comments have to follow. The header says that instances come only from the default method, which stops being true, and the note about unlisted models should say that Model stays null as well. The empty returns tag is a good place to tell callers the same. The extra public property is the one thing existing holders of the structure can notice; if anything serialises this type, which seems unlikely for a private constructor and private setters, that still has to be checked.

Tests should pin the round trip: for every model with a case, feeding its default Firmware and Platform to IdentifyModel returns that same model, which also catches two models accidentally sharing a pair. Beyond that I would cover the 0x03 pair under both platforms, a 0x00 and 0x00 response giving null, an unknown platform byte giving null with all three bytes preserved, and an enum value cast from an unlisted number giving zero bytes and a null Model.

@@ -1,9 +1,12 @@
 /*
  * Builds a firmware identification triple of firmware, platform and hardware bytes for a device
- * model, so a client can match it against what a device reports. The constructor is private, so
- * instances come only from GetDefaultFirmwareStructure. That method copies the given hardware byte
- * unchanged and picks firmware and platform from a fixed switch on the model.
+ * model, or from the bytes that a device reports, and names the model they stand for. The
+ * constructor is private, so instances come only from GetDefaultFirmwareStructure and
+ * FromDeviceResponse. The first copies the given hardware byte unchanged and picks firmware and
+ * platform from a fixed switch on the model. The second keeps all reported bytes unchanged and
+ * looks the model up among those same defaults.
  */
+using System;
 using System.Linq;
 
 namespace ZalriLia.Lib.Models.Devices
@@ -35,6 +38,10 @@
         /// HW
         /// </summary>
         public byte Hardware { get; private set; }
+        /// <summary>
+        /// Model that the Firmware and Platform pair stands for, null when no model has this pair
+        /// </summary>
+        public EnumDefaultFirmwares? Model { get; private set; }
 
 
         /// <summary>
@@ -42,10 +49,11 @@
         /// </summary>
         /// <param name="DeviceModel"></param>
         /// <param name="Hardware"></param>
-        /// <returns></returns>
+        /// <returns>Default structure, its Model is null when DeviceModel has no default firmware</returns>
         public static FirmwareDataStruct GetDefaultFirmwareStructure(EnumDefaultFirmwares DeviceModel, byte Hardware)
         {
-            // Firmware and Platform stay 0 for any model value that none of the cases below lists.
+            // Firmware and Platform stay 0, and Model stays null, for any model value that none of
+            // the cases below lists.
             FirmwareDataStruct fw = new FirmwareDataStruct() { Hardware = Hardware };
             // Example: Irridrive with hardware 4 gives Firmware 0x03, Platform 0xAA and Hardware
             // 4. IrriMOP gets the same firmware 0x03 but Platform 0x55.
@@ -86,8 +94,48 @@
                     fw.Firmware = 0x06;
                     fw.Platform = _MULTIDRIVE;
                     break;
+                default:
+                    return fw;
             }
+            fw.Model = DeviceModel;
             return fw;
+        }
+
+        /// <summary>
+        /// Get Firmware Structure from the values that a Device reports
+        /// </summary>
+        /// <param name="Firmware">Inner Firmware value</param>
+        /// <param name="Platform">Irrigation 0x55 or Multi-drive 0xAA</param>
+        /// <param name="Hardware">HW</param>
+        /// <returns>Structure with the reported values unchanged, its Model is null when the pair is unknown</returns>
+        public static FirmwareDataStruct FromDeviceResponse(byte Firmware, byte Platform, byte Hardware)
+        {
+            return new FirmwareDataStruct()
+            {
+                Firmware = Firmware,
+                Platform = Platform,
+                Hardware = Hardware,
+                Model = IdentifyModel(Firmware, Platform)
+            };
+        }
+
+        /// <summary>
+        /// Get the model that a Firmware and Platform pair stands for
+        /// </summary>
+        /// <param name="Firmware">Inner Firmware value</param>
+        /// <param name="Platform">Irrigation 0x55 or Multi-drive 0xAA</param>
+        /// <returns>The model, or null when no model has this pair</returns>
+        public static EnumDefaultFirmwares? IdentifyModel(byte Firmware, byte Platform)
+        {
+            // Compares with the default structures, so the switch above stays the only list of pairs.
+            foreach (EnumDefaultFirmwares model in Enum.GetValues(typeof(EnumDefaultFirmwares)))
+            {
+                FirmwareDataStruct known = GetDefaultFirmwareStructure(model, 0);
+                // A model without a pair of its own has 0x00 in both bytes and must never match.
+                if (known.Model.HasValue && known.Firmware == Firmware && known.Platform == Platform)
+                    return model;
+            }
+            return null;
         }
 
     }
